The notification rules window always lists every loaded rule, so with many customers or recipients the user has to scroll to find one. Please add a "Find:" box to the window. As the user types, only rules whose columns together contain every typed word should stay listed, ignoring case, with a count such as "2 of 14 rules" while a search is active. The search must survive the reload after a rule is added, edited or removed. Editing and removing must always act on the rule in the selected row, and Remove should do nothing when the selection is not a rule.

The list is built in one pass. LoadSchedules clears the grid rows, then walks _schedules and calls AddNew for every entry, writing each column's cell as it goes. Nothing sits between a loaded schedule and a row, so the only way to find a rule is to read down the grid. A list that mixes customers, senders, recipients and frequencies is exactly where a person wants to type part of a value and see what is left.

The obstacle to narrowing the list is the link between rows and data. The comment on _schedules says it plainly: row i shows _schedules[i], and edit and remove depend on that. The double-click handler and RemoveTask both take the position from DataRows.IndexOf and use it straight as an index into _schedules. Once some entries are left out of the grid, those positions stop lining up and both actions pick the wrong rule.

A concrete case shows how bad that is. Suppose three rules load, with customers C100, C200 and C100, and no other column contains "c200". Today there are three rows, and row 1 maps to _schedules[1], the C200 rule. If I only skipped the others while searching for "c200", the C200 rule would sit at row 0, and Remove would take _schedules[0], a C100 rule, and offer that for deletion. So the mapping has to change together with the search.

I therefore keep a second list, _shownSchedules, that grows by one entry whenever a row is added. It takes over the role _schedules has now: row i shows _shownSchedules[i]. In the example, searching for "c200" leaves one row and one entry, and index 0 yields the C200 rule. With an empty box every rule is shown in load order, so the positions are the same as today.

Hiding rows in place is the other route, and it would leave the indexes alone. I don't like it for this window, because a row selected before the search might stay selected while out of sight, and Remove works from the selection. Rebuilding the rows means the grid holds only what the user can see. The cost is that each keystroke refills the grid, which is probably fine for a list of this kind and is wrapped in BeginInit and EndInit like the load.

I also don't want typing to go back to the connector. LoadSchedules currently writes values straight into cells, so I have it collect each rule's texts in a Hashtable keyed by column name and keep those in _ruleTexts, parallel to _schedules. A change in the box then only reads _ruleTexts and rebuilds rows. It also means the search looks at what the columns display, including the worded Type text, and not at raw parameters the user never sees.

Matching is by words. The typed text is split on spaces and tabs, empty pieces are dropped, and every word must occur somewhere in the rule's texts, regardless of case. The words may come from different columns, so "c100 currently" finds a C100 rule whose Type is "Currently Active Alarms Only". A search for the whole phrase would find nothing there, because no single column holds both parts. The texts are joined with a line break between them, so a word cannot match across the seam of two columns.

Null texts need a moment's care. The existing comment says missing parameter keys give null cells, and I want that to stay so. The Hashtable holds the null as a value, the cell still receives null, and joining treats it as empty text. With no words at all the match is always true, so a box that is empty or holds only spaces lists everything.

The reload path decides whether this is pleasant to use. RemoveTask reloads after a removal, and NotifyRuleAddForm calls LoadSchedules on its parent form. Because LoadSchedules reads the box itself, the search stays in force after both. The price is that a freshly added rule that does not match is not listed, which could look like a failed save. That is why I show a count next to the box: "1 of 4 rules" tells the user that something is filtered out. With no active search the label is blank.

Errors need the same attention. The rows are cleared only after the fetch, so a failed fetch leaves the old rows, and I clear the two new lists at that same point so they stay in step with the grid. If a rule cannot be read halfway through, the earlier ones are already listed and remain searchable. There is one small difference: the failing rule no longer gets a row started for it, since its texts are complete before AddNew runs. Typing afterwards only uses the rules that were read, so it does not run into the same fault on every key.

The lookup from selection to schedule is duplicated today, and the copies differ. The double-click handler checks index>=0, whereas RemoveTask goes directly to _schedules[index]; with a single selected row that is not a DataRow, index is -1 and the array access throws. Since both places must switch to the new mapping anyway, I move the lookup into one method that returns the schedule or null. Both callers then simply stop on null, and the confirmation text with the task id is untouched.

For the controls, I build the box in code next to the context menu set-up and not in the designer region, whose contents are meant to be left to the designer. The positions are taken from the help link, so the box sits to its left over the tool bar. Controls added late end up beneath the docked tool bar, so they have to be brought to the front. The box must exist before the first LoadSchedules, because that call already reads it, which fixes where it goes in BuildForm.

Nothing changes for the code that opens this window: the constructor still takes just the connector, and LoadSchedules remains public without parameters. The comments that describe row positions as indexes into _schedules would become false, both at the top and on the field, so they are rewritten to describe the new list and the find box.

A test should load the three rules above, type "c200", expect one row and the label "1 of 3 rules", and then check that removing it passes the C200 schedule to RemoveSchedule. It should also check that the search still applies after that reload, that clearing the box brings back all remaining rules in load order, and that two words from different columns match together. A last case with a null column value guards the join. The exact placement over the tool bar still has to be checked by eye.

@@ -2,9 +2,11 @@
  * Shows the notification schedules held by a ProXiConnector in a read-only grid and lets the user
  * add, edit or remove them. The constructor decides whether the user is limited to one customer.
  * It then calls BuildForm, which wires a context menu and per-cell double-click handlers and then
- * calls LoadSchedules. LoadSchedules refills _schedules and adds one grid row per entry in the
- * same order, so a row's position in DataRows is its index into _schedules for editing and
- * removal. Removal asks for confirmation, calls RemoveSchedule and reloads.
+ * calls LoadSchedules. LoadSchedules refills _schedules and adds, in the same order, one grid row
+ * per entry that matches the find box. _shownSchedules holds the schedule behind each row, so a
+ * row's position in DataRows is its index into _shownSchedules for editing and removal. Typing in
+ * the find box refills the grid from the loaded entries without a new fetch. Removal asks for
+ * confirmation, calls RemoveSchedule and reloads.
  */
 using System;
 using System.Drawing;
@@ -68,10 +70,21 @@
 
 		private ProXiConnector _pc;
 		/// <summary>
-		/// Parallel to the grid's DataRows: row i shows _schedules[i]. Edit and remove depend on
-		/// rows staying in load order.
+		/// Every schedule from the last fetch, including those the find box leaves out of the grid.
 		/// </summary>
 		private ScheduleData[] _schedules;
+		/// <summary>
+		/// Parallel to _schedules: entry i maps column names to the cell texts of _schedules[i].
+		/// Holds fewer entries if a load stopped early.
+		/// </summary>
+		private ArrayList _ruleTexts = new ArrayList();
+		/// <summary>
+		/// Parallel to the grid's DataRows: row i shows _shownSchedules[i]. Edit and remove depend
+		/// on rows staying in the order they were added.
+		/// </summary>
+		private ArrayList _shownSchedules = new ArrayList();
+		private System.Windows.Forms.TextBox findTextBox;
+		private System.Windows.Forms.Label foundLabel;
 		private Hashtable _cronLU;
 		/// <summary>
 		/// True only for users who are not department managers; together with _customerID it
@@ -422,6 +435,8 @@
 			cm.MenuItems.Add( "Add...", new System.EventHandler(popupGrid) );
 			cm.MenuItems.Add( "Remove", new System.EventHandler(popupGrid) );
 			scheduleGridControl.ContextMenu = cm;
+			// Must come before LoadSchedules, which reads the find box.
+			BuildFindBox();
 			InitGrid();
 			LoadSchedules();
 		}
@@ -439,23 +454,129 @@
 			scheduleGridControl.EndInit();
 		}
 
-		private void scheduleGridControl_DoubleClick(object sender, System.EventArgs e)
+		#region find box
+		private void BuildFindBox()
+		{
+			// Laid out leftwards from the help link, over the tool bar.
+			foundLabel = new System.Windows.Forms.Label();
+			foundLabel.Name = "foundLabel";
+			foundLabel.Size = new System.Drawing.Size(110, linkLabel1.Height);
+			foundLabel.Location = new System.Drawing.Point(linkLabel1.Left - 120, linkLabel1.Top);
+
+			findTextBox = new System.Windows.Forms.TextBox();
+			findTextBox.Name = "findTextBox";
+			findTextBox.Width = 200;
+			findTextBox.Location = new System.Drawing.Point(foundLabel.Left - 206, 1);
+			findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+
+			System.Windows.Forms.Label findLabel = new System.Windows.Forms.Label();
+			findLabel.Name = "findLabel";
+			findLabel.Text = "Find:";
+			findLabel.Size = new System.Drawing.Size(40, linkLabel1.Height);
+			findLabel.Location = new System.Drawing.Point(findTextBox.Left - 40, linkLabel1.Top);
+
+			// Controls added last lie beneath the docked tool bar unless brought to the front.
+			foreach(Control c in new Control[] { findLabel, findTextBox, foundLabel })
+			{
+				this.Controls.Add(c);
+				c.BringToFront();
+			}
+		}
+
+		private void findTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			string[] words = GetFindWords();
+			scheduleGridControl.DataRows.Clear();
+			_shownSchedules.Clear();
+			try
+			{
+				scheduleGridControl.BeginInit();
+				for(int i = 0; i < _ruleTexts.Count; i++)
+				{
+					AddRowIfFound(i, words);
+				}
+			}
+			finally
+			{
+				scheduleGridControl.EndInit();
+			}
+			UpdateFoundLabel();
+		}
+
+		private string[] GetFindWords()
+		{
+			return findTextBox.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True if every word occurs in some column's text, ignoring case; always true without words.
+		/// </summary>
+		private static bool IsFound(Hashtable texts, string[] words)
+		{
+			// The line break keeps a word from matching across two columns.
+			string all = "";
+			foreach(string text in texts.Values)
+			{
+				all += text + "\n";
+			}
+			foreach(string word in words)
+			{
+				if(all.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void AddRowIfFound(int index, string[] words)
+		{
+			Hashtable texts = (Hashtable)_ruleTexts[index];
+			if(!IsFound(texts, words))
+				return;
+			DataRow drow = scheduleGridControl.DataRows.AddNew();
+			// Recorded right after the row is added, so the two stay parallel.
+			_shownSchedules.Add(_schedules[index]);
+			foreach(DictionaryEntry entry in texts)
+			{
+				drow.Cells[(string)entry.Key].Value = entry.Value;
+			}
+			// Commits the new row's cell values.
+			drow.EndEdit();
+		}
+
+		private void UpdateFoundLabel()
+		{
+			if(GetFindWords().Length == 0)
+				foundLabel.Text = "";
+			else
+				foundLabel.Text = _shownSchedules.Count + " of " + _ruleTexts.Count + " rules";
+		}
+		#endregion
+
+		/// <summary>
+		/// The schedule behind the selected row, or null unless exactly one DataRow is selected.
+		/// </summary>
+		private ScheduleData GetSelectedSchedule()
 		{
 			SelectedRowList srl = scheduleGridControl.SelectedRows;
-			// Does nothing unless exactly one row is selected. The index stays -1 when the
-			// selection is not a DataRow, and the editor opens only for a non-negative index.
 			if(srl.Count != 1)
-				return;
+				return null;
 			int index=-1;
 			if(srl[0] is DataRow)
 			{
 				index = scheduleGridControl.DataRows.IndexOf(((DataRow)srl[0]));
 			}
-			if(index>=0)
-			{
-				// Hands the editor the schedule at the same position as the clicked row, plus this
-				// form.
-				NotifyRuleAddForm nraf = new NotifyRuleAddForm(_pc, _schedules[index], this);
+			if(index<0)
+				return null;
+			return (ScheduleData)_shownSchedules[index];
+		}
+
+		private void scheduleGridControl_DoubleClick(object sender, System.EventArgs e)
+		{
+			ScheduleData sd = GetSelectedSchedule();
+			if(sd != null)
+			{
+				// Hands the editor the schedule behind the clicked row, plus this form.
+				NotifyRuleAddForm nraf = new NotifyRuleAddForm(_pc, sd, this);
 				nraf.ShowDialog(this);
 			}
 		}
@@ -484,16 +605,9 @@
 
 		protected void RemoveTask()
 		{
-			SelectedRowList srl = scheduleGridControl.SelectedRows;
-			// Same single-selection guard and row-to-index lookup as the double-click handler.
-			if(srl.Count != 1)
+			ScheduleData sd = GetSelectedSchedule();
+			if(sd == null)
 				return;
-			int index=-1;
-			if(srl[0] is DataRow)
-			{
-				index = scheduleGridControl.DataRows.IndexOf(((DataRow)srl[0]));
-			}
-			ScheduleData sd = _schedules[index];
 			string taskid = sd.TaskId;
 			// With OKCancel, Button2 is Cancel, so pressing Enter keeps the rule.
 			DialogResult dr = MessageBox.Show(this, "Remove the notification rule '" + taskid + "'. This action cannot be undone?",
@@ -531,6 +645,10 @@
 			// Rows are cleared before refilling so a reload does not duplicate entries; this
 			// happens outside the try, so a failed fetch leaves the old rows.
 			this.scheduleGridControl.DataRows.Clear();
+			_shownSchedules.Clear();
+			_ruleTexts.Clear();
+			// A search in progress stays in force across a reload.
+			string[] words = GetFindWords();
 
 
 			try
@@ -539,8 +657,8 @@
 
 			foreach (ScheduleData sd in _schedules)
 			{
-				DataRow drow = scheduleGridControl.DataRows.AddNew();
-				drow.Cells["ID"].Value = "" + sd.ScheduleId;
+				Hashtable texts = new Hashtable();
+				texts["ID"] = "" + sd.ScheduleId;
 
 				// Missing parameter keys give null cells, except Customer and Alarm Types, which
 				// default to an empty string.
@@ -564,7 +682,7 @@
 					alarmTypes = (string) ht["AlarmTypes"];
 				}
 
-				drow.Cells["Alarm Types"].Value = alarmTypes;
+				texts["Alarm Types"] = alarmTypes;
 
 					string type = "All Alarms And Events Since Last Notification";
 					// For example, NewAlarmsOnly "false" or "TRUE" gives "Currently Active Alarms
@@ -574,18 +692,19 @@
 						type = "Currently Active Alarms Only";
 					}
 
-				drow.Cells["Customer"].Value = customerId;
-
-				drow.Cells["From"].Value = from;
-				drow.Cells["To"].Value = to;
-				drow.Cells["Subject"].Value = subj;
-				drow.Cells["Type"].Value = type;
-				drow.Cells["Filter By"].Value = filterBy;
-				drow.Cells["Filter"].Value = filterValue;
-				drow.Cells["Frequency"].Value = sched;
-
-				// Commits the new row's cell values.
-				drow.EndEdit();
+				texts["Customer"] = customerId;
+
+				texts["From"] = from;
+				texts["To"] = to;
+				texts["Subject"] = subj;
+				texts["Type"] = type;
+				texts["Filter By"] = filterBy;
+				texts["Filter"] = filterValue;
+				texts["Frequency"] = sched;
+
+				// Kept even when no row is added, so that a later search can still find the rule.
+				_ruleTexts.Add(texts);
+				AddRowIfFound(_ruleTexts.Count - 1, words);
 			}
 			}
 			catch(Exception ex)
@@ -596,6 +715,7 @@
 			}
 			finally
 			{
+				UpdateFoundLabel();
 				// In finally so the grid always leaves init mode, even after a failure.
 				scheduleGridControl.EndInit();				
 			}
